Calculation queries can refer to the current element only through its own GUID and ID tokens. Anything about where the element sits, such as its package, parent or classifier, must be rebuilt with extra joins on the element ID in every query. Writing the natural token for the package instead sends the literal text to the database, and the query fails as invalid. Queries should also be able to use the element's package ID, package GUID, parent ID and classifier ID. Existing queries and their results must stay unchanged.

Right now GetCalculationResultsUsingSql substitutes exactly two keywords before it runs the query: CalculationConstants.CurrentElementGuidToken becomes element.ElementGUID and CalculationConstants.CurrentElementIdToken becomes element.ElementID. Everything else in the text goes to Repository.SQLQuery unchanged. The select-style calculations and the date/time consolidations both pass their ParametersLine straight into this method. So the substitution here is the only vocabulary a modeller has for referring to the current element.

That vocabulary is thin for the typical tagged value. Summing something over the element's siblings needs the element's package. Looking at the owner needs the parent. Pulling a value from the classifier of an instance needs the classifier. Each of these means a self-join on t_object keyed by the element ID, and a query author has to get that join right in every definition. The element object already carries these values as PackageID, ParentID and ClassifierID, so having the database look them up again is wasted effort and a source of mistakes.

The failure mode today is also unfriendly. Take an element with ElementID 42 and PackageID 7, and the query "select Name as CALCULATED_VALUE from t_object where Package_ID = #CurrentElementPackageID#". The first two replacements leave this text alone. The database receives the hash-delimited word as-is, SQLQuery either throws or answers null, and the method logs "Invalid Query " followed by the unresolved SQL and returns null. With the new resolution the same definition becomes "... where Package_ID = 7" and returns the names of the elements in that package.

I want to keep the token style that the existing method comment documents: "#CurrentElementID#" is the form in the example there. So the new keywords are #CurrentElementPackageID#, #CurrentElementPackageGUID#, #CurrentElementParentID# and #CurrentElementClassifierID#. The two existing tokens keep coming from CalculationConstants, and I leave that class alone. The new ones are private constants of this base class, because only this method resolves them. Every token is closed by '#' on both sides, so none is a prefix of another, and the order of replacement cannot make one token eat part of another. I still keep the GUID-then-ID order of the current code so that nothing changes for existing queries.

The substitution moves into its own helper, ResolveElementTokens, rather than growing the fluent chain in place. The package GUID is not a property of the element. It takes Repository.GetPackageByID, a call that can throw for a dangling package ID, and that needs its own error path. It would be wasteful to make that lookup for every query, so the helper only fetches the package when the text actually contains the package GUID token. Queries that never mention it pay nothing extra and touch no new API.

The package lookup can fail, either by throwing or by returning no package. Substituting an empty string would quietly run a query that filters on nothing. The result could look plausible and be wrong, which is worse than no result. So the helper logs which token could not be resolved for which element, using the same Logger.LogError call the method already uses, and returns null. GetCalculationResultsUsingSql then returns null as well. That matches how it already answers an unusable query, so callers need no new case.

The numeric tokens have their own edge cases. ParentID is 0 for an element that sits directly in a package, and ClassifierID is 0 for an element with no classifier. I substitute 0 in those cases rather than treating them as errors. A query such as "where Object_ID = #CurrentElementParentID#" simply matches no row and yields an empty list, which is what a modeller would expect for an element without an owner. I format the integers with the same plain ToString() the existing ElementID replacement uses, so the new tokens behave exactly like the old one.

Backward compatibility is easy to check. A query built only from the two old tokens goes through the same two Replace calls in the same order. The three new numeric Replace calls find nothing, and the Contains test for the package GUID is false. So the resolved SQL is byte-for-byte what it is today. Log texts, the XML parsing, and the CALCULATED_VALUE handling after that point stay as they are, and the empty-query early return still runs before the element is touched. The method comment and the class header have to be reworded, because the method comment currently says that both element tokens are replaced.

I looked at the alternative of also offering text tokens such as the element name or stereotype. I leave them out. Their values would land inside SQL literals, so quoting would need its own careful rules, while IDs and GUIDs drop into comparisons directly. The four added here cover the common package, owner and classifier lookups without that complication.

A test should pin several cases. For ElementID 42, GUID {A}, PackageID 7, ParentID 0 and ClassifierID 13, a query using all six tokens must resolve to the expected literal values, with 0 for the parent. A query with only the old tokens must resolve exactly as before. A query with the package GUID token, for an element whose package lookup throws, must return null, log the unresolved-token message, and never reach SQLQuery. An empty query must still return null without reading anything from the element.

@@ -1,7 +1,9 @@
 /*
  * Base for calculation functions: it keeps the owning CalculatedTaggedValue and the parameter
- * text, and leaves GetCalculationResult to subclasses. Its shared helper runs a SQL query for an
- * element through the repository and collects each returned row's CALCULATED_VALUE.
+ * text, and leaves GetCalculationResult to subclasses. Its shared helper resolves the tokens that
+ * describe the current element (its GUID and ID, its package ID and GUID, its parent ID and its
+ * classifier ID) in a SQL query, runs the query through the repository and collects each
+ * returned row's CALCULATED_VALUE.
  */
 using CalculatedTaggedValues;
 using DiagramConversion;
@@ -16,6 +18,13 @@
         internal CalculatedTaggedValue Definition;
         internal string ParametersLine;
 
+        // Tokens describing where the current element sits; the element's own GUID and ID tokens
+        // come from CalculationConstants.
+        private const string CurrentElementPackageIdToken = "#CurrentElementPackageID#";
+        private const string CurrentElementPackageGuidToken = "#CurrentElementPackageGUID#";
+        private const string CurrentElementParentIdToken = "#CurrentElementParentID#";
+        private const string CurrentElementClassifierIdToken = "#CurrentElementClassifierID#";
+
         internal abstract string GetCalculationResult(EA.Element element);
 
         internal CalculationFunctionAbstract(CalculatedTaggedValue ctv, string sParameters)
@@ -26,16 +35,17 @@
 
         internal List<string> GetCalculationResultsUsingSql(EA.Element element, string sqlCalculationQuery)
         {
-            // An empty query returns null before the element is used; otherwise both element
+            // An empty query returns null before the element is used; otherwise all element
             // tokens are replaced, so with ElementID 42 "where Object_ID = #CurrentElementID#"
-            // becomes "where Object_ID = 42".
+            // becomes "where Object_ID = 42", and with PackageID 7
+            // "where Package_ID = #CurrentElementPackageID#" becomes "where Package_ID = 7".
             if (string.IsNullOrEmpty(sqlCalculationQuery))
                 return null;
 
             // Substitute keywords referring to the current element
-            string resolvedQuery = sqlCalculationQuery
-                .Replace(CalculationConstants.CurrentElementGuidToken, element.ElementGUID)
-                .Replace(CalculationConstants.CurrentElementIdToken, element.ElementID.ToString());
+            string resolvedQuery = ResolveElementTokens(element, sqlCalculationQuery);
+            if (resolvedQuery == null)
+                return null;
 
             List<string> results = new List<string>();
             RepositoryManager repositoryManager = RepositoryManager.Instance;
@@ -89,5 +99,41 @@
 
             return results;
         }
+
+        private string ResolveElementTokens(EA.Element element, string sqlCalculationQuery)
+        {
+            // Parent and classifier IDs are 0 when the element has none; they are substituted as
+            // they are, so such a query simply matches no row.
+            string resolvedQuery = sqlCalculationQuery
+                .Replace(CalculationConstants.CurrentElementGuidToken, element.ElementGUID)
+                .Replace(CalculationConstants.CurrentElementIdToken, element.ElementID.ToString())
+                .Replace(CurrentElementPackageIdToken, element.PackageID.ToString())
+                .Replace(CurrentElementParentIdToken, element.ParentID.ToString())
+                .Replace(CurrentElementClassifierIdToken, element.ClassifierID.ToString());
+
+            // The package GUID needs a repository lookup, so it is only fetched when asked for.
+            if (resolvedQuery.Contains(CurrentElementPackageGuidToken))
+            {
+                string packageGuid = null;
+                try
+                {
+                    EA.Package package = RepositoryManager.Instance.Repository.GetPackageByID(element.PackageID);
+                    packageGuid = package == null ? null : package.PackageGUID;
+                }
+                catch (Exception)
+                {
+                    packageGuid = null;
+                }
+
+                if (string.IsNullOrEmpty(packageGuid))
+                {
+                    Norvimex.Logging.Logger.LogError("Cannot resolve " + CurrentElementPackageGuidToken + " for element " + element.ElementGUID, false);
+                    return null;
+                }
+                resolvedQuery = resolvedQuery.Replace(CurrentElementPackageGuidToken, packageGuid);
+            }
+
+            return resolvedQuery;
+        }
     }
 }
